The main-window tests repeat the same plumbing in nearly every step. The path of the settings file is built three times. The close-and-reopen restart is spelled out twice, and only the first restart lets queued window messages run. The tariff tab is opened and given a date twice, the tariff grid is looked up three times, and the two rejection checks repeat the same message-box expression. The tests should read as the scenarios they describe. Each restart should behave the same way. Every existing assertion must stay as strong as it is today.

The three tests drive FormMain through its controls and simulate a restart by closing the form and constructing a new one. Each test spells out every mechanical step inline. Three places write the settings file location as `Path.Combine(TestApp.Dir, "SolarPowerManager.xml")`: the read in the first test, the write in the first test, and the read in the third test. Only the file name ties them together, and a typo in one of them would quietly point that test at a different file.

The restart sequence appears twice, and the two copies differ. In the first test, `form.Close()` is followed by the rewrite of the settings file, then `new FormMain()`, `form.Show()`, and an `Application.DoEvents()` whose comment says it lets queued messages run before the controls are inspected. In the second test the restart is `form.Close()`, a blank line, `new FormMain()` and `form.Show()`, with no message pump. That test then queries the database and reads the grid's row count. Nothing in the test explains why one restart pumps messages and the other does not. To me this looks like drift rather than intent.

I want one restart routine that both tests use. It closes the form, opens a new FormMain, shows it and pumps messages. The first test complicates this, because it has to change the settings file while no window is open. The file is read and rewritten after the close and before the constructor. So the routine takes an optional `System.Action` and runs it between the close and the new window. The first test passes the file rewrite as that action. The second test passes nothing. I qualify `System.Action` in full, because the file has no `using System;` and already writes `System.Collections.ArrayList` the same way. That keeps the import list untouched.

I considered leaving the first test's restart inline and sharing only the second. I rejected that. The ordering constraint, with the file changed while no window is open, is exactly what the routine should make explicit, and a callback states it in one place. Another option was a routine that only reopens, leaving the `Close()` call at each call site. That still leaves two half-restarts that can drift apart, which is the problem I want to remove.

The settings path becomes a private static property, and reading the file becomes a small helper that returns its text. The first test's callback reads the text, applies both `Replace` calls unchanged, and writes the result back to the same property. The third test reads through the same helper before its `Assert.Contains` checks. The comment about the exact attribute text `name="" maker=""` and `prec="" block=""` stays next to the rewrite, because it still describes what the rewrite depends on.

The tariff tab setup is the next repetition. The second test twice sets `tabControlConfig` to index 2 and types a date into `maskedTextBoxPriceInfoDate`: first "2014/04/01", and after the restart "2014/13/01". A helper that takes the form and the date string covers both uses. The click on `buttonPriceInfoAddYearsRow` stays outside the helper. After the first call it is an ordinary click. After the second it is the action whose rejection is being checked, so folding it into the helper would hide the difference.

The grid lookup `TestApp.Get<DataGridView>(form, "dataGridViewPriceInfo")` appears three times: in the first test, in the second test before the restart, and in the row-count assertion after the restart. A one-line accessor removes the repeated control name. It also leaves the 287-row assertion short enough to read at a glance.

The two rejection checks share the shape `Assert.Equal(new[] { message }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(form, button)))`. A helper that takes the form, the button name and the expected message keeps the comparison exactly as strict. It still requires an array with exactly that one message and nothing else. The comment explaining that month 13 and a row count of 0 are rejected stays above the two calls, and it still describes them correctly.

Take the first test with the default file. Today the steps are: close, read the XML, replace `name="" maker=""` with `name="屋根" maker=""` and `prec="" block=""` with `prec="東京都" block="八王子"`, write, construct, show, pump. After the change the same steps run in the same order. The read, replace and write happen inside the callback, which runs after the close and before the new window. The callback only touches a local string and the file on disk, so running it as a delegate changes nothing about what FormMain sees. The system name box still has to show 屋根, and the station combo still has to list "", 八王子 and 東京 with 八王子 selected.

Take the second test at the restart. Today the new window is shown, and the test immediately expects 287 rows in `価格情報`, 2 rows with `売電価格`=37, and 287 grid rows. After the change the window is shown and messages are pumped before those three assertions. The database counts do not depend on the message queue, and a grid bound during construction or load keeps its rows after pending messages run. So I expect the same values. The only difference is that both restarts now reach the same settled state before anything is inspected.

One thing in this test that depends on selection state is the pair of `Selected = true` lines around the `CurrentCell` assignment, and I leave it alone. Its comment explains why rows 0 and 1 both end up with 37. Moving it into a helper would separate that explanation from the steps it describes. None of the asserted values, control names, message texts or expected counts change. The header comment's description of a restart as closing the form and constructing a new FormMain stays accurate. The only behavioural change in the tests themselves is the added message pump on the second restart.

Every helper is private and static inside the test class, so no other code can depend on it. The helpers go after the last test, keeping the scenarios at the top of the file. They follow the file's conventions: tabs, braces on their own lines for members, inline braces for lambdas, and short comments saying what each helper is for. The restart helper's comment takes over the explanation that used to sit above the lone `Application.DoEvents()` call, so that reason stays written down.

@@ -19,20 +19,17 @@
 			TestApp.Run(() => {
 				FormMain form = TestApp.Start();
 				TestApp.Exec(form, "INSERT INTO `価格情報` VALUES(20140401,4,10,37,25)");
-				form.Close();
-				string xml = File.ReadAllText(Path.Combine(TestApp.Dir, "SolarPowerManager.xml"));
-				// The Replace calls match the exact attribute text name="" maker="" and prec=""
-				// block="". If that text differed, nothing would change and the later assertions
-				// would fail.
-				File.WriteAllText(Path.Combine(TestApp.Dir, "SolarPowerManager.xml"), xml.Replace("name=\"\" maker=\"\"", "name=\"屋根\" maker=\"\"").Replace("prec=\"\" block=\"\"", "prec=\"東京都\" block=\"八王子\""));
-				form = new FormMain();
-				form.Show();
-				// Lets queued window messages run before the controls are inspected.
-				Application.DoEvents();
+				form = Restart(form, () => {
+					string xml = ReadConfig();
+					// The Replace calls match the exact attribute text name="" maker="" and prec=""
+					// block="". If that text differed, nothing would change and the later assertions
+					// would fail.
+					File.WriteAllText(ConfigPath, xml.Replace("name=\"\" maker=\"\"", "name=\"屋根\" maker=\"\"").Replace("prec=\"\" block=\"\"", "prec=\"東京都\" block=\"八王子\""));
+				});
 
 				Assert.Equal("屋根", TestApp.Get<TextBox>(form, "textBoxSystemName").Text);
 				Assert.True(((RadioButton)TestApp.Get<GroupBox>(form, "groupBoxFrom").Controls["radioButtonFromToolData"]).Checked);
-				DataGridView grid = TestApp.Get<DataGridView>(form, "dataGridViewPriceInfo");
+				DataGridView grid = PriceGrid(form);
 				Assert.Equal(1, grid.Rows.Count);
 				// The grid is bound to the tariff table, so the row's values come back in the
 				// order they were inserted.
@@ -52,10 +49,9 @@
 		{
 			TestApp.Run(() => {
 				FormMain form = TestApp.Start();
-				TestApp.Get<TabControl>(form, "tabControlConfig").SelectedIndex = 2;
-				TestApp.Get<MaskedTextBox>(form, "maskedTextBoxPriceInfoDate").Text = "2014/04/01";
+				OpenTariffTab(form, "2014/04/01");
 				TestApp.Click(form, "buttonPriceInfoAddYearsRow");
-				DataGridView grid = TestApp.Get<DataGridView>(form, "dataGridViewPriceInfo");
+				DataGridView grid = PriceGrid(form);
 				// One year of rows for a single date is 12 months × 24 hours = 288 rows.
 				Assert.Equal(288, grid.Rows.Count);
 				grid.Rows[1].Cells[3].Selected = true;
@@ -73,21 +69,17 @@
 				TestApp.Click(form, "buttonPriceInfoDeleteRow");
 				TestApp.Click(form, "buttonUpdatePriceInfo");
 				Assert.False(TestApp.Get<Button>(form, "buttonUpdatePriceInfo").Enabled);
-				form.Close();
-
-				form = new FormMain();
-				form.Show();
+				form = Restart(form);
 				Assert.Equal(287L, TestApp.Scalar(form, "SELECT COUNT(*) FROM `価格情報`"));
 				Assert.Equal(2L, TestApp.Scalar(form, "SELECT COUNT(*) FROM `価格情報` WHERE `売電価格`=37"));
-				Assert.Equal(287, TestApp.Get<DataGridView>(form, "dataGridViewPriceInfo").Rows.Count);
+				Assert.Equal(287, PriceGrid(form).Rows.Count);
 
-				TestApp.Get<TabControl>(form, "tabControlConfig").SelectedIndex = 2;
-				TestApp.Get<MaskedTextBox>(form, "maskedTextBoxPriceInfoDate").Text = "2014/13/01";
+				OpenTariffTab(form, "2014/13/01");
 				// Each check compares the texts of the message boxes answered with OK during the
 				// click. Month 13 is rejected as a date, and a row count of 0 is rejected as well.
-				Assert.Equal(new[] { "適用年月日が無効です。" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(form, "buttonPriceInfoAddYearsRow")));
+				AssertRejected(form, "buttonPriceInfoAddYearsRow", "適用年月日が無効です。");
 				TestApp.Get<TextBox>(form, "textBoxPriceInfoAddRowCount").Text = "0";
-				Assert.Equal(new[] { "1以上の整数値を指定してください。" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(form, "buttonPriceInfoAddRowCount")));
+				AssertRejected(form, "buttonPriceInfoAddRowCount", "1以上の整数値を指定してください。");
 			});
 		}
 
@@ -104,10 +96,53 @@
 				Assert.True(TestApp.Get<ToolStripMenuItem>(form, "ToolStripMenuItemトライアル買電").Enabled);
 				TestApp.Click(form, "buttonSaveConfig");
 				Assert.False(TestApp.Get<Button>(form, "buttonSaveConfig").Enabled);
-				string xml = File.ReadAllText(Path.Combine(TestApp.Dir, "SolarPowerManager.xml"));
+				string xml = ReadConfig();
 				Assert.Contains("batteryVolt=\"24\"", xml);
 				Assert.Contains("<buy enabled=\"true\"", xml);
 			});
 		}
+
+		// The settings file FormMain reads at start-up and writes when the settings are saved.
+		private static string ConfigPath
+		{
+			get { return Path.Combine(TestApp.Dir, "SolarPowerManager.xml"); }
+		}
+
+		private static string ReadConfig()
+		{
+			return File.ReadAllText(ConfigPath);
+		}
+
+		// Closes the form, runs whileClosed (if any) while no window is open, then opens a new
+		// FormMain and lets queued window messages run before the controls are inspected.
+		private static FormMain Restart(FormMain form, System.Action whileClosed = null)
+		{
+			form.Close();
+			if (whileClosed != null)
+				whileClosed();
+			FormMain restarted = new FormMain();
+			restarted.Show();
+			Application.DoEvents();
+			return restarted;
+		}
+
+		private static DataGridView PriceGrid(FormMain form)
+		{
+			return TestApp.Get<DataGridView>(form, "dataGridViewPriceInfo");
+		}
+
+		// Shows the tariff tab and types the date the row buttons work from.
+		private static void OpenTariffTab(FormMain form, string date)
+		{
+			TestApp.Get<TabControl>(form, "tabControlConfig").SelectedIndex = 2;
+			TestApp.Get<MaskedTextBox>(form, "maskedTextBoxPriceInfoDate").Text = date;
+		}
+
+		// Clicks the button, answers every message box with OK and checks that exactly the
+		// given message was shown.
+		private static void AssertRejected(FormMain form, string button, string message)
+		{
+			Assert.Equal(new[] { message }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(form, button)));
+		}
 	}
 }
